A PlcCharArray has a fixed length, but a shorter value only replaces its first chars. The end of the buffer keeps whatever an earlier, longer value left there, and a short write hands the device connection nothing for those positions. A shorter text can therefore end in pieces of the previous one.

Callers who create an array from an address and a length, with or without an alias name, should be able to choose a character that fills the unused end on both reads and writes. Relocated copies must keep that choice. Arrays created without it must behave exactly as today.

The array has a fixed length, but the values that pass through it do not have to match that length. Both device methods settle the difference with Math.Min: they copy as many chars as fit and stop there. That is safe for the bounds, but it says nothing about the positions after the copied part.

In ReadFromDevice the existing comment states the effect plainly: reading 5 chars into an 8-char buffer overwrites the first 5 and leaves the last 3 as they were. If the buffer holds "ABCDEFGH" and the device returns "HELLO", the buffer afterwards reads "HELLOFGH". The last three chars belong to an older value, and nothing in the array tells a consumer where the new text ends.

WriteToDevice has the same gap, and there it concerns the device as well. It passes value to WriteChar unchanged and then copies it over the front of the buffer. Writing "XYZ" over "ABCDEFGH" hands three chars to WriteChar and leaves "XYZDEFGH" in the buffer. What the PLC keeps in the other five positions depends on WriteChar, which probably writes only the chars it receives, so the old tail most likely survives there too.

The usual remedy for fixed-length char fields is a fill character, typically a space or a zero char. Which one is right depends on the PLC program that reads the field, so I cannot pick one for everybody. I also cannot start filling by default, because partial writes are legal today and someone may rely on the tail surviving. So the fill has to be a choice, and the absence of a choice has to mean today's behaviour. A nullable char expresses exactly that: null means "leave the tail alone", and it keeps '\0' available as a real fill character, which a plain char with a magic default would not.

I take the fill character in the constructor and expose it as a get-only property, FillCharacter. A settable property would let the treatment of the tail change between two accesses to the same array, and I see no need for that. The two constructors that take a length are the natural places for it, because a length given separately from a value is precisely the case where the two can differ. The constructors that derive the length from the initial value end in a params char[] parameter, so an additional char there would be read as one more element.

That params parameter deserves a careful look, because char converts implicitly to int. A call with an address and two char arguments now has a second candidate, the one taking int length and char? fillCharacter. The expanded params form still wins, since char to char is an identity conversion and therefore better than char to int or char to char?. The same holds for the variant with an alias name. Calls that pass only an address and a length, as PlcValueFactory does with type.Length, still bind to the existing constructor and get an array without a fill character.

I deliberately leave out a similar overload that takes the array type followed by a nullable char. A call passing the type and a literal null compiles today against params char[], and a char? candidate beside it would make that call ambiguous. The address-based constructors cover the need without touching that case.

On the write path the order matters. The value has to be extended before WriteChar is called, so that the device and the buffer get the same chars. PadToLength does this into a new array, because the value belongs to the caller and must not be altered or replaced under its hands. When no fill character is set, or when the value already has at least the array's length, the method returns the same instance, so WriteChar receives exactly what it receives now. The device is still written first, which means an exception from WriteChar still leaves the buffer untouched.

With a space as the fill character and a length of 8, writing "XYZ" passes "XYZ" followed by five spaces to WriteChar, and the buffer ends up with the same eight chars. Without a fill character the result remains "XYZDEFGH", with three chars handed over. An empty value is a useful extreme: with a fill character it clears the whole field, while without one it changes nothing in the buffer.

On the read path I keep the copy and then fill the buffer from the copied count to its end, in place. The buffer instance has to stay the same, so building a padded array there would only mean a second copy. "HELLO" read over "ABCDEFGH" then gives "HELLO" and three spaces. Reading ten chars into eight still drops the last two, and the fill loop does not run because the copied count already equals the buffer length.

CreateRelocated builds a new array from name and length only. If it stayed as it is, a relocated copy would silently fall back to leaving old tails, which would be hard to notice. It therefore passes FillCharacter on as well. For an array without one it passes null, and the new constructor delegates to the one used now, so that copy is equivalent to today's.

I do not fill the buffer at construction. The fill describes what happens to the unused end when a value is transferred, and a new array has not transferred anything yet. The relocated copy likewise keeps starting from an empty initial value. The property documentation says that the setting applies to reading and writing, so this limit can be found where the option is described.

A test should pin down the "XYZ" and "HELLO" cases for both settings, including the chars that reach WriteChar and the fact that the caller's array keeps its length and content. It should also cover a value of exactly the array's length, a longer one, '\0' as the fill character, and a relocated copy that reports the same FillCharacter. One more case worth having is construction from an address and two chars, which must still give a two-element array rather than one whose length comes from the first char.

@@ -3,7 +3,9 @@
  * buffer. The constructors derive the array type either from an address and a length or from the
  * length of the initial value, then hand type, name and value to the PlcArray base. Device reads
  * and writes copy into the existing Value array instead of replacing it, so the buffer instance
- * stays the same. CreateElement builds the per-index char variables, and CreateRelocated builds a
+ * stays the same. An optional fill character decides what happens to the end of the array when a
+ * transferred value is shorter than the array: without one the old chars stay, with one they are
+ * overwritten. CreateElement builds the per-index char variables, and CreateRelocated builds a
  * copy at another address.
  */
 using System;
@@ -37,6 +39,17 @@
     /// Initialisiert eine Variable des Typs <see cref="PlcCharArray"/>.
     /// </summary>
     /// <param name="address">Die Einstiegsadresse des Datenelements.</param>
+    /// <param name="length">Die Reservierungslänge des Datenelements.</param>
+    /// <param name="fillCharacter">Das Füllzeichen für kürzere Werte oder null, wenn nicht aufgefüllt werden soll.</param>
+    public PlcCharArray(PlcTarget address, int length, char? fillCharacter)
+      : this(address, length) {
+      this.FillCharacter = fillCharacter;
+    }
+
+    /// <summary>
+    /// Initialisiert eine Variable des Typs <see cref="PlcCharArray"/>.
+    /// </summary>
+    /// <param name="address">Die Einstiegsadresse des Datenelements.</param>
     /// <param name="initialValue">Der Wert, mit dem das Prozessabbildelement initialisiert werden soll.</param>
     public PlcCharArray(PlcTarget address, params char[] initialValue)
       : this(PlcCharArrayType.Of(address, initialValue.Length), initialValue) {
@@ -66,6 +79,18 @@
     /// </summary>
     /// <param name="address">Die Einstiegsadresse des Datenelements.</param>
     /// <param name="aliasName">Der Alias-Name des Datenelements.</param>
+    /// <param name="length">Die Reservierungslänge des Datenelements.</param>
+    /// <param name="fillCharacter">Das Füllzeichen für kürzere Werte oder null, wenn nicht aufgefüllt werden soll.</param>
+    public PlcCharArray(PlcTarget address, PlcIdentifier aliasName, int length, char? fillCharacter)
+      : this(address, aliasName, length) {
+      this.FillCharacter = fillCharacter;
+    }
+
+    /// <summary>
+    /// Initialisiert eine Variable des Typs <see cref="PlcCharArray"/>.
+    /// </summary>
+    /// <param name="address">Die Einstiegsadresse des Datenelements.</param>
+    /// <param name="aliasName">Der Alias-Name des Datenelements.</param>
     /// <param name="initialValue">Der Wert, mit dem das Prozessabbildelement initialisiert werden soll.</param>
     public PlcCharArray(PlcTarget address, PlcIdentifier aliasName, params char[] initialValue)
       : base(PlcCharArrayType.Of(address, initialValue.Length), aliasName, initialValue) {
@@ -80,6 +105,13 @@
     public PlcCharArray(PlcCharArrayType type, PlcIdentifier aliasName, params char[] initialValue)
       : base(type, aliasName, initialValue) {
     }
+
+    /// <summary>
+    /// Ruft das Zeichen ab, mit dem beim Lesen und Schreiben das Ende des Arrays aufgefüllt wird,
+    /// wenn der übertragene Wert kürzer als das Array ist. Bei null bleiben die bisherigen Zeichen
+    /// am Ende erhalten.
+    /// </summary>
+    public char? FillCharacter { get; }
 
     /// <summary>
     /// Erstellt die Variable für das Element am angegebenen Index.
@@ -105,10 +137,13 @@
     protected override char[] ReadFromDevice(PlcDeviceConnection connection) {
       var read = connection.ReadChar((PlcCharArrayType)this.Type);
       var value = this.Value;
+      var copied = Math.Min(read.Length, value.Length);
       // Only the shorter of the two lengths is copied. Reading 5 chars into an 8-char buffer
-      // overwrites the first 5 and leaves the last 3 as they were, and reading 10 into 8 drops the
-      // last 2.
-      Array.Copy(read, value, Math.Min(read.Length, value.Length));
+      // overwrites the first 5, and reading 10 into 8 drops the last 2.
+      Array.Copy(read, value, copied);
+      // The last 3 chars of the 8-char buffer take the fill character, or stay as they were if
+      // none is set.
+      this.FillRemainder(value, copied);
 
       // Returns the buffer that was just updated in place, so the array instance held by this
       // variable does not change.
@@ -116,9 +151,9 @@
     }
 
     protected override IPlcValue CreateRelocated(PlcAddress address) {
-      // The relocated copy keeps name and length but starts from an empty initial value; the
-      // current chars are not carried over.
-      return new PlcCharArray(address, this.Name, this.GetLength());
+      // The relocated copy keeps name, length and fill character but starts from an empty initial
+      // value; the current chars are not carried over.
+      return new PlcCharArray(address, this.Name, this.GetLength(), this.FillCharacter);
     }
     /// <summary>
     /// Schreibt den Wert dieses Prozessabbildelements in die SPS.
@@ -126,12 +161,50 @@
     /// <param name="connection">Das zum Zugriff auf die SPS verwendete <see cref="PlcDeviceConnection"/>-Objekt.</param>
     /// <param name="value">Den zu schreibenden in der SPS verbunden Wert.</param>
     protected override void WriteToDevice(PlcDeviceConnection connection, char[] value) {
+      // Padding happens before the write, so the device and the local buffer get the same chars.
+      var chars = this.PadToLength(value);
       // The device is written first, so if WriteChar throws, the local buffer stays as it was.
-      connection.WriteChar((PlcCharArrayType)this.Type, value);
+      connection.WriteChar((PlcCharArrayType)this.Type, chars);
       var _thisValue_ = this.Value;
       // The local buffer then takes at most its own length of chars, the same truncation as in
       // ReadFromDevice.
-      Array.Copy(value, _thisValue_, Math.Min(value.Length, _thisValue_.Length));
+      Array.Copy(chars, _thisValue_, Math.Min(chars.Length, _thisValue_.Length));
+    }
+
+    /// <summary>
+    /// Füllt einen zu kurzen Wert mit dem Füllzeichen bis zur Länge des Arrays auf.
+    /// </summary>
+    /// <param name="value">Der aufzufüllende Wert, der selbst nicht verändert wird.</param>
+    /// <returns>
+    /// Ein neues, aufgefülltes Array oder <paramref name="value"/> selbst, wenn kein Füllzeichen
+    /// festgelegt ist oder der Wert bereits lang genug ist.
+    /// </returns>
+    private char[] PadToLength(char[] value) {
+      if (!this.FillCharacter.HasValue)
+        return value;
+
+      var length = this.GetLength();
+      if (value.Length >= length)
+        return value;
+
+      // The caller's array is left alone; the padded chars go into a new one.
+      var padded = new char[length];
+      Array.Copy(value, padded, value.Length);
+      this.FillRemainder(padded, value.Length);
+      return padded;
+    }
+
+    /// <summary>
+    /// Überschreibt alle Zeichen ab dem angegebenen Index mit dem Füllzeichen, sofern eines
+    /// festgelegt ist.
+    /// </summary>
+    /// <param name="target">Das Array, dessen Ende aufgefüllt werden soll.</param>
+    /// <param name="start">Der Index des ersten aufzufüllenden Zeichens.</param>
+    private void FillRemainder(char[] target, int start) {
+      if (this.FillCharacter is char fill) {
+        for (var index = start; index < target.Length; index++)
+          target[index] = fill;
+      }
     }
   }
 }
